The count and population abbreviations stop at millions, so two and a half billion casualties show as "2500M", and a population stored in the million unit shows as "7900M" instead of "7.9B". Values just below a boundary can also round up into a wrong-looking "1000k". The double overload of the number formatter has no handling for negative values and casts them to an unsigned type, so a negative input gives garbage. Counts should keep scaling through billions and trillions, never show 1000 before a suffix, and keep their sign.

Three formatters in this class deal with plain counts rather than money or area: the ulong extension UserFriendlyNumber, the double overload UserFriendlyNumber, and UserFriendlyPopulation for a BigPopulation. All three use the same hard-coded ladder. Below Thousand the value is printed as an integer. Below Million it is divided by Thousand and printed with "0.##" and a "k". Everything else is divided by Million and given an "M". There is no step past millions, so any count of a billion or more ends up as a four-or-more-digit number of millions.

The population formatter is the most visible case. In the million unit it does no scaling at all and just prints the amount with "M", so a world-sized population of 7900 million comes out as "7900M". In the persons unit it follows the same three-step ladder, so it has the same ceiling. The number formatter is used for war casualty totals, which are summed from several counters and can easily grow large over a long game.

A second, smaller flaw sits at the boundaries. Each branch picks its suffix by comparing the raw value to the threshold, but the output is then rounded to two decimals by the "0.##" format. For 999,999 the check number < Million is true, so it is divided by Thousand to give 999.999, and the format rounds that to "1000k". The suffix choice and the printed digits disagree.

The third flaw is specific to the double overload. For anything below Thousand it returns the value cast to ulong. A negative double is always below Thousand, so -5000 takes that branch and is cast to an unsigned type. That conversion cannot represent the value, and the result is at best 0 and at worst a huge number. The ulong overload cannot be negative, and the population amounts are probably never negative, but the double overload takes any double and is currently wrong for half of them.

What I want is a single private helper that does the scaling for all three callers. It takes the value and the power of a thousand the value is already expressed in. It strips the sign, divides by Thousand while the value would print as 1000 or more, and moves one step up a suffix table of "", "k", "M", "B" and "T". Then it prints the sign, the scaled value with "0.##", and the suffix. The starting power is what lets the million-unit population reuse it: it starts at index 2, so 7900 becomes 7.9 with "B", and 0.5 million stays "0.5M" because nothing forces it downward. I will name that index with a small constant next to the table so the population code does not carry a bare 2.

The alternative the code itself suggests is to add more `if (number < Billion)` branches to each of the three methods. I don't want that. It triples the code, adds a new constant per step, and every copy would still have the rounding problem at each boundary unless each branch got the same rounding check. The money and area formatters already use a loop over powers with a suffix lookup, so a loop with a suffix table fits the style of this class. I keep the counts' suffixes in their own array rather than reusing GetMoneySuffix, because money starts at "M" with "B" at power 0 and uses different letters further up. Mixing the two would be confusing.

The loop condition compares the value as it will be printed: Math.Round to two decimals with MidpointRounding.AwayFromZero, checked against Thousand. Using away-from-zero keeps the check close to how the "0.##" format rounds, so a value that prints as 1000 always gets promoted. With that, 999,999 goes to 999.999, which rounds to 1000.0 and is promoted again to 0.999999, printed as "1M". The loop also stops at the last suffix, so nothing indexes past the table. A ulong near its maximum of about 1.8e19 becomes roughly 18446744.07 with "T". That is long but correct, and far beyond anything the game should produce.

The below-thousand behaviour of each caller stays as it is, because those early returns print integers and not "0.##" values. The ulong overload still returns the number as is below Thousand. The persons branch of the population formatter still returns the amount as is below Thousand. The double overload keeps its truncation, but now checks Math.Abs(number) against Thousand and casts to long instead of ulong. Positive values under 1000 give exactly the same text as before, since truncating 999.9 to long or ulong both give 999. Negative values now keep their sign: -999.9 truncates toward zero to "-999", and -1500 goes through the helper to "-1.5k". The comment about truncation has to mention the negative case, so I will update it.

For the ulong overload, passing the ulong to the double parameter of the helper is an implicit conversion, just as the comparisons with the double constants already are. The comment there says the value is compared against double constants; after the change it is compared against only one, so I will adjust the wording. For the population amounts, the million branch already casts Amount explicitly to double. I will use the same cast in the persons branch, so the helper call does not depend on whatever implicit conversions the amount type happens to have.

Some examples. The ulong value 2,500,000,000 today fails both the Thousand and Million checks and is printed as 2500 with "M". With the helper it goes from 2.5e9 to 2.5e6 to 2500 to 2.5, stopping at index 3, and prints "2.5B". The value 1000 becomes 1 with "k", the same as today. The value 1500 becomes "1.5k", the same as today. A million-unit population of 7900 is "7900M" today and becomes "7.9B". A persons-unit population of 450,000 is "450k" both now and after. The double -5000 goes through the broken unsigned cast today, and afterwards it is "-5k".

Other edge cases. NaN in the double overload fails the Math.Abs check, goes to the helper, fails the loop condition, and prints as the runtime's NaN text instead of a cast result. A negative million-unit amount that rounds to zero prints "-0M". The sign is put in front explicitly, and the old direct formatting of a negative double would have shown the minus sign anyway. Negative zero is not less than zero, so it gets no sign. The "Unknown number" fallback for other units is untouched.

The money and area formatters stay as they are. They have their own units and loops, and changing them would alter the text the money and territory displays produce today. The doc comments on the three count formatters get extra example lines for billions, trillions and a negative value so they describe the new range. The population comment explaining the two units is rewritten, because it currently says the million unit "only gets the M suffix", which will no longer be true.

A test should cover the ulong overload at 999, 1000, 999,999 (now "1M", not "1000k"), 2.5e9 giving "2.5B" and 3e12 giving "3T". It should cover the double overload with -999.9 giving "-999" and -1500 giving "-1.5k". It should cover the population formatter with a million-unit amount of 7900 giving "7.9B" and of 0.5 giving "0.5M". Because "0.##" uses the current culture's decimal separator, these assertions should run under the invariant culture.

@@ -10,6 +10,17 @@
 {
     private const double Thousand = 1000;
     private const double Million = 1e+6;
+
+    /// <summary>
+    ///     Suffixes for counts, one per power of a thousand: units, thousands, millions, billions and trillions.
+    ///     Counts past the last suffix keep growing in trillions.
+    /// </summary>
+    private static readonly string[] CountSuffixes = ["", "k", "M", "B", "T"];
+
+    /// <summary>
+    ///     The index in CountSuffixes of a count that is already expressed in millions.
+    /// </summary>
+    private const int MillionPower = 2;
 
 
     /// <summary>
@@ -76,69 +87,91 @@
     ///     Converts a ulong number into a user-friendly number format
     ///     1000 -> 1k
     ///     1000000 -> 1M
+    ///     1000000000 -> 1B
+    ///     1000000000000 -> 1T
     /// </summary>
     /// <param name="number">The input number</param>
     /// <returns>A string representing the abbreviation, with two precisions</returns>
     public static string UserFriendlyNumber(this ulong number)
     {
-        // The ulong is compared against double constants, so both are compared as doubles.
+        // The ulong is compared against a double constant, so both are compared as doubles.
         if (number < Thousand)
             return $"{number}";
 
-        if (number < Million)
-            return $"{number / Thousand:0.##}k";
-
-        return $"{number / Million:0.##}M";
+        return ScaleCount(number, 0);
     }
 
     /// <summary>
     ///     Converts a double number into a user-friendly number format
     ///     1000 -> 1k
     ///     1000000 -> 1M
-    /// </summary>
-    /// <param name="number">The input number</param>
+    ///     1000000000 -> 1B
+    ///     -1500 -> -1.5k
+    /// </summary>
+    /// <param name="number">The input number, which may be negative</param>
     /// <returns>A string representing the abbreviation, with two precisions</returns>
     public static string UserFriendlyNumber(double number)
     {
-        // The cast truncates, so 999.9 is shown as 999.
-        if (number < Thousand)
-            return $"{(ulong)number}";
-
-        if (number < Million)
-            return $"{number / Thousand:0.##}k";
-
-        return $"{number / Million:0.##}M";
+        // The cast truncates toward zero, so 999.9 is shown as 999 and -999.9 as -999.
+        if (Math.Abs(number) < Thousand)
+            return $"{(long)number}";
+
+        return ScaleCount(number, 0);
     }
 
     /// <summary>
     ///     Converts a BigPopulation into a user-friendly format
     ///     1000 -> 1k
     ///     1000000 -> 1M
+    ///     1000000000 -> 1B
     /// </summary>
     /// <param name="populationNumber">The input number, from BigPopulation</param>
     /// <returns>A string representing the abbreviation, with two precisions</returns>
     public static string UserFriendlyPopulation(BigPopulation populationNumber)
     {
-        // A count in persons is scaled like a plain number. A count in the million unit is already
-        // in millions and only gets the "M" suffix.
+        // A count in persons is scaled like a plain number, from units up. A count in the million unit is
+        // already in millions, so its scaling starts at the "M" suffix and only goes up from there.
         if (populationNumber.PopUnit == BigPopUnit.persons)
         {
             if (populationNumber.Amount < Thousand)
                 return $"{populationNumber.Amount}";
 
-            if (populationNumber.Amount < Million)
-                return $"{populationNumber.Amount / Thousand:0.##}k";
-
-            return $"{populationNumber.Amount / Million:0.##}M";
+            return ScaleCount((double)populationNumber.Amount, 0);
         }
 
         if (populationNumber.PopUnit == BigPopUnit.million)
-            return $"{(double)populationNumber.Amount:0.##}M";
+            return ScaleCount((double)populationNumber.Amount, MillionPower);
 
         // Any other unit gets this fixed text instead of a number.
         return "Unknown number";
     }
     
+
+    /// <summary>
+    ///     Scales a count by powers of a thousand and appends the matching suffix, with two precisions.
+    ///     The sign is kept in front, and a value that would round to 1000 with two decimals moves on to the
+    ///     next suffix, so 999999 gives 1M rather than 1000k.
+    /// </summary>
+    /// <param name="value">The count, expressed in the unit of startPower</param>
+    /// <param name="startPower">The index in CountSuffixes the value is expressed in (0 for units)</param>
+    /// <returns>The scaled count with its suffix</returns>
+    private static string ScaleCount(double value, int startPower)
+    {
+        var sign = value < 0 ? "-" : "";
+        var scaled = Math.Abs(value);
+        var power = startPower;
+
+        // Compare the value as it will be printed, so rounding never puts "1000" in front of a suffix
+        while (power < CountSuffixes.Length - 1 &&
+               Math.Round(scaled, 2, MidpointRounding.AwayFromZero) >= Thousand)
+        {
+            scaled /= Thousand;
+            power++;
+        }
+
+        return $"{sign}{scaled:0.##}{CountSuffixes[power]}";
+    }
+
 
     /// <summary>
     ///     Gets the suffix for a certain "power" representing the size of the number
